The exit check sweeps a capsule that is taller than the player it stands for. With the default height of 2.0 and radius 0.4 it spans 2.8, so a low overhang or ground a little below the player's feet can block an exit side that a 2.0 m player could use. The sweep should cover exactly the configured player height, centred on the exit point as it is today.

CheckLeft and CheckRight each build the capsule for Physics.CapsuleCast from two points at transform.position ± 0.5 * playerHeight * Vector3.up. CapsuleCast treats these points as the centres of the end spheres, and each sphere adds playerRadius beyond its centre. So the swept shape runs from −(playerHeight/2 + playerRadius) to +(playerHeight/2 + playerRadius) around the exit point. With the defaults that is −1.4 to +1.4, a total of 2.8. The comment above the points already states this span. The field names, though, say the shape should be a player of playerHeight with radius playerRadius. The extra 0.4 at each end is pure overreach. It makes the check reject sides that are really free, and with LeftAndRight it can push the player to the right side, or keep them in the vehicle, for no real reason.

The fix is to pull the sphere centres in by playerRadius. Each point then sits at ± max(0, playerHeight/2 − playerRadius), and the capsule spans exactly playerHeight, centred on transform.position as before. I keep the centring because the exit_position object is placed "from the middle" of the vehicle. The returned position is still transform.position + sweepDist * tempDir, so a caller that puts the player there gets the same spot as today. I also thought about just lowering the default playerHeight to 1.2. That would keep the misleading meaning of the field and quietly break anyone who set it to a real height. Fixing the geometry keeps the field honest.

The clamp to zero handles a radius of half the height or more. In that case both points coincide and CapsuleCast behaves as a sphere cast of playerRadius. A negative offset would swap the points, and clamping is clearer. Both methods carry the same point code, so both must change together. Otherwise left and right exits would be tested with different shapes. The comment in CheckLeft describes the old 2.8 span and has to be rewritten. Its note that CapsuleCast ignores colliders overlapping at the start still holds and stays. The layer mask, sweep direction, rotation and the order in CheckExit are untouched.

For an example, take the defaults and a beam whose underside is 1.2 above the exit point, lying across the left sweep path. Today the top sphere centre is at +1.0 and its top reaches +1.4, so the cast hits the beam and CheckLeft returns false. With the new points at ±0.6, the top reaches +1.0. The cast misses and the player exits left at transform.position + 1.5 * left. The same holds below: an object whose top is 1.2 under the exit point blocks today but not after the change. An obstacle at ±0.8 blocks in both cases.

A test should pin these cases down. With height 2.0 and radius 0.4, place a box with its lower face at +1.2 across one side and expect that side to be reported free. With its lower face at +0.8, expect it to be blocked. A further case with radius 1.0 and height 2.0 should show that the cast degenerates to a sphere and still returns a sensible result.

@@ -53,10 +53,14 @@
         float playerHeight = this.playerHeight;
         // Flattened so that a tilted vehicle still exits horizontally.
         Vector3 tempDir = new Vector3(-transform.right.x, 0f, -transform.right.z).normalized;
-        // The capsule ends sit playerHeight/2 above and below the origin; with 2.0 and radius 0.4
-        // it spans 2.8. CapsuleCast doesn't report colliders already overlapping at the start.
-        Vector3 point1 = transform.position + 0.5f * playerHeight * Vector3.up;
-        Vector3 point2 = transform.position - 0.5f * playerHeight * Vector3.up;
+        // The capsule is centred on the origin and spans exactly playerHeight: the sphere centres
+        // sit playerRadius inside each end, so with 2.0 and radius 0.4 they are 0.6 above and
+        // below the origin and the shape spans -1.0 to 1.0. Once the radius reaches half the
+        // height both centres meet and the sweep is a sphere.
+        // CapsuleCast doesn't report colliders already overlapping at the start.
+        float halfSpan = Mathf.Max(0f, 0.5f * playerHeight - playerRadius);
+        Vector3 point1 = transform.position + halfSpan * Vector3.up;
+        Vector3 point2 = transform.position - halfSpan * Vector3.up;
         
         if (!Physics.CapsuleCast(point1, point2, playerRadius, tempDir, sweepDist, LAYER_MASK))
         {
@@ -71,8 +75,10 @@
     {
         float playerHeight = this.playerHeight;
         Vector3 tempDir = new Vector3(transform.right.x, 0f, transform.right.z).normalized;
-        Vector3 point1 = transform.position + 0.5f * playerHeight * Vector3.up;
-        Vector3 point2 = transform.position - 0.5f * playerHeight * Vector3.up;
+        // Same player-sized capsule as CheckLeft: spans exactly playerHeight around the origin.
+        float halfSpan = Mathf.Max(0f, 0.5f * playerHeight - playerRadius);
+        Vector3 point1 = transform.position + halfSpan * Vector3.up;
+        Vector3 point2 = transform.position - halfSpan * Vector3.up;
         
         if (!Physics.CapsuleCast(point1, point2, playerRadius, tempDir, sweepDist, LAYER_MASK))
         {
